Stale tracked routines are only cleared for dialogue boxes. When a cinematic player starts another video, or a scene preloader starts another load, the routines recorded for the previous run stay tracked next to the new one. That includes an older routine still flagged as the starting video. Starting over on a cinematic player or scene preloader should leave only the routines of the new run tracked, the same way a dialogue box already behaves.

Routines are tracked in one postfix, `TrackRoutine`, and dropped in one prefix, `DropDialogueRoutines`. That prefix sits only on `DialogueBox.ShowShared` and calls `RoutineTracker.DropOwner` for the box, so each new dialogue starts clean. `CinematicPlayer` and `ScenePreloader` have no matching reset. Every `StartVideo`, `Skip`, `FinishInGameVideo` and `LoadRoutine` enumerator is handed to `RoutineTracker.Track`, and nothing in these patches ever drops them. Over a session, one cinematic player or preloader therefore keeps adding tracks.

The worst case is `StartVideo`. The postfix flags its routine as the starting video whenever `__originalMethod.Name` equals `nameof(CinematicPlayer.StartVideo)`. Take a player that plays video A and then video B. Under the present patches the tracker is probably left holding A's starting-video routine, along with any `Skip` or `FinishInGameVideo` routine from A, next to B's flagged routine. With the change, the prefix on `StartVideo` drops every track owned by that player first, and the postfix then records only B's routine. For a `ScenePreloader` that runs `LoadRoutine` twice, the first enumerator stays tracked today. Afterwards only the second one is.

These start-over points already carry the postfix, so I could drop the owner's tracks inside `TrackRoutine` whenever the method name matches. That would mix two jobs and add more name comparisons to a method whose only rule is the `StartVideo` flag. Harmony already gives the cleaner tool in this file: a prefix runs before the original body and before any postfix on the same method. So I widen the existing dialogue prefix into one prefix, `DropStaleRoutines`, with three attributes: `DialogueBox.ShowShared`, `CinematicPlayer.StartVideo` and `ScenePreloader.LoadRoutine`. It takes `MonoBehaviour __instance`, just as `TrackRoutine` already does for the same classes. It is private, so no caller depends on the old name. `DropOwner` is given whatever `Track` was given as the owner, which is a `MonoBehaviour`. So it probably accepts that type, though I should still confirm its parameter type.

The two patches on `StartVideo` and `LoadRoutine` must run in a fixed order. Harmony runs prefix, then original, then postfix, so the drop happens first and the new enumerator is tracked afterwards. The fresh routine is never dropped by mistake. `ShowShared` carries no postfix, so its behaviour is unchanged apart from the method name. I deliberately leave out `Skip`, `FinishInGameVideo` and the `UIMsgBase` `DoMsg` methods. A skip belongs to the current video, and several UI messages may overlap, so dropping on those calls could discard routines that are still alive.

Dropping by owner clears everything tracked for that instance, including routines from `Skip` or `FinishInGameVideo` of the earlier video. For a player that has moved on to a new video, that is intended. The header comment and the comment over `DropDialogueRoutines` describe only the dialogue reset today, so both need updating to name the three reset points. `Prepare` still gates the whole class on `SkipWaitFeature.Enabled`, so none of this applies while the feature is off.

A test should play two videos on one `CinematicPlayer` and check that exactly one starting-video routine is tracked for it afterwards. It should also check that a second `LoadRoutine` on the same preloader leaves only the second enumerator, and that dialogue boxes still reset on `ShowShared`.

@@ -1,9 +1,10 @@
 /*
  * Attribute-driven Harmony patches that report game coroutines to RoutineTracker. A postfix hands
  * the IEnumerator returned by dialogue, cinematic, preloader and UI message methods to
- * RoutineTracker.Track, and a prefix on DialogueBox.ShowShared drops that box's tracked routines.
- * Prepare returns SkipWaitFeature.Enabled, so while that is false Harmony applies none of these
- * patches.
+ * RoutineTracker.Track. A prefix drops the routines already tracked for an owner whenever that
+ * owner starts over: DialogueBox.ShowShared for the next dialogue, CinematicPlayer.StartVideo for
+ * the next video and ScenePreloader.LoadRoutine for the next preload. Prepare returns
+ * SkipWaitFeature.Enabled, so while that is false Harmony applies none of these patches.
  */
 using System.Collections;
 using System.Reflection;
@@ -22,6 +23,8 @@
     }
 
     // Each coroutine these start is handed to RoutineTracker; the one from StartVideo is marked as the starting video.
+    // StartVideo and LoadRoutine also carry the DropStaleRoutines prefix, which clears the owner's
+    // older tracks before this postfix records the new routine.
     [HarmonyPatch(typeof(DialogueBox), nameof(DialogueBox.RunDialogue))]
     [HarmonyPatch(typeof(DialogueBox), nameof(DialogueBox.PrintText))]
     [HarmonyPatch(typeof(DialogueBox), nameof(DialogueBox.LineEndedWait))]
@@ -45,13 +48,21 @@
         RoutineTracker.Track(__instance, __result, __originalMethod.Name == nameof(CinematicPlayer.StartVideo));
     }
 
-    // Runs before the body that starts the next dialogue, so the tracks of the last one are gone by then.
+    // Runs before the body that starts the next dialogue, video or scene preload, so the tracks
+    // left by the previous run on the same owner are gone by then. Harmony runs this prefix before
+    // the TrackRoutine postfix on StartVideo and LoadRoutine, so the routine those calls return is
+    // tracked only after the drop and is never dropped itself.
+    // Skip, FinishInGameVideo and the DoMsg methods are left out on purpose: a skip belongs to the
+    // video already playing, and UI messages may overlap.
     [HarmonyPatch(typeof(DialogueBox), nameof(DialogueBox.ShowShared))]
+    [HarmonyPatch(typeof(CinematicPlayer), nameof(CinematicPlayer.StartVideo))]
+    [HarmonyPatch(typeof(ScenePreloader), nameof(ScenePreloader.LoadRoutine))]
     [HarmonyPrefix]
-    private static void DropDialogueRoutines(DialogueBox __instance)
+    private static void DropStaleRoutines(MonoBehaviour __instance)
     {
-        // Every routine tracked for this DialogueBox instance is dropped, whichever patched method
-        // started it.
+        // Every routine tracked for this owner is dropped, whichever patched method started it, so
+        // a CinematicPlayer starting a new video also loses the Skip or FinishInGameVideo routines
+        // and the starting-video flag of the previous one.
         RoutineTracker.DropOwner(__instance);
     }
 }
